Every plane stat lookup in the menu reads all three saved plane levels from PlayerPrefs, even though each lookup only concerns one plane, and it reads them even when the requested data file isn't the plane table at all. The plane screens and the upgrade button make many of these lookups in a row. Each lookup should touch only the saved level it needs, and return exactly the same values as today.

Right now readDataForLevel starts with three PlayerPrefs.GetInt calls, for PLANE_1_LEVEL, PLANE_2_LEVEL and PLANE_3_LEVEL. Only after that does it check whether dataFile is GameDataFile.PlaneInGame and branch on kind. Each branch then uses exactly one of those three levels. So two of the three reads are always wasted. When dataFile is anything else, or kind is not 1, 2 or 3, all three are wasted, because the method just returns 0. PlayerPrefs access goes through the engine's native preference store and is not a plain field read. The plane image scripts call this method several times each to fill their speed and frequency fields, and the upgrade button calls it for cost. Across a menu, that adds up to many pointless preference lookups.

The fix is to read a saved level only inside the branch that uses it. I also want to check dataFile first and return 0 straight away when it isn't PlaneInGame. That flattens the nesting and lets the non-plane case skip PlayerPrefs entirely. I am not going to cache the levels in fields. The upgrade flow changes those saved levels while the menu is open, so a cached copy could go stale, and the point of reading PlayerPrefs on every call is to always see the current level. Reading fewer keys per call keeps that freshness and still removes the waste.

Behaviour must stay exactly the same. Plane 1 with a saved level of 0 still returns 0, although Awake normally bumps it to 1 before any lookup runs. Planes 2 and 3 with level 0 still map to 13 and read the last column, as the summary comment says. For a kind outside 1–3 with the plane file, data stays 0 and the method returns it, as today. An attribute or level outside the array bounds still throws from the same array access, because the indexing expressions do not change. The summary comment stays accurate as written, so it needs no change.

Two examples. Take dataFile = PlaneInGame, kind = 2, attribute = 5, with PLANE_2_LEVEL saved as 4. Today this makes three GetInt calls and returns plane2Data[5, 3]. After the change it makes one GetInt call for PLANE_2_LEVEL and returns the same plane2Data[5, 3]. Now take a dataFile other than PlaneInGame. Today it makes three GetInt calls and returns 0. After the change it makes no PlayerPrefs calls and still returns 0.

A test should cover each of the three kinds at a nonzero level and at level 0. That means 0 for plane 1, and the column-13 value for planes 2 and 3. It should also cover an unknown kind and a non-plane dataFile, both returning 0. The important thing is that the returned values match the current results for every input.

@@ -59,35 +59,38 @@
     public float readDataForLevel(int dataFile, int kind, int attribute)
     {
         float data = 0;
-        int plane1Level = PlayerPrefs.GetInt("PLANE_1_LEVEL");
-        int plane2Level = PlayerPrefs.GetInt("PLANE_2_LEVEL");
-        int plane3Level = PlayerPrefs.GetInt("PLANE_3_LEVEL");
-        if (dataFile == (int)GameDataFile.PlaneInGame)
+        if (dataFile != (int)GameDataFile.PlaneInGame)
         {
-            if (kind == 1)
+            return data;
+        }
+
+        // Read only the saved level of the requested plane.
+        if (kind == 1)
+        {
+            int plane1Level = PlayerPrefs.GetInt("PLANE_1_LEVEL");
+            if (plane1Level == 0) 
             {
-                if (plane1Level == 0) 
-                {
-                    return data;
-                }
-                data = plane1Data[attribute, plane1Level - 1];
+                return data;
             }
-            else if (kind == 2)
+            data = plane1Data[attribute, plane1Level - 1];
+        }
+        else if (kind == 2)
+        {
+            int plane2Level = PlayerPrefs.GetInt("PLANE_2_LEVEL");
+            if (plane2Level == 0)
             {
-                if (plane2Level == 0)
-                {
-                    plane2Level = 13;
-                }
-                data = plane2Data[attribute, plane2Level - 1];
+                plane2Level = 13;
             }
-            else if (kind == 3)
+            data = plane2Data[attribute, plane2Level - 1];
+        }
+        else if (kind == 3)
+        {
+            int plane3Level = PlayerPrefs.GetInt("PLANE_3_LEVEL");
+            if (plane3Level == 0)
             {
-                if (plane3Level == 0)
-                {
-                    plane3Level = 13;
-                }
-                data = plane3Data[attribute, plane3Level - 1];
+                plane3Level = 13;
             }
+            data = plane3Data[attribute, plane3Level - 1];
         }
 
         return data;
